Quest lore setup problems surface as generic, unhelpful exceptions. A repeated id or a hash clash in the lore asset fails with a bare "same key" error that names neither the entry nor the asset. A quest whose main resource no entry accepts crashes on an out-of-range index. These are authoring mistakes in the asset, so the errors should say which ids or which resource caused them and how to fix it.

When the asset is enabled, OnEnable walks QuestList, stores `item.Id.GetHashCode()` in each description and calls `Dictionary.Add` on two maps, one keyed by id and one keyed by hash. If the same id is listed twice, the first Add throws the framework's ArgumentException, whose message names neither the id nor the asset. If two different ids share a hash code, the second Add throws the same kind of message, and nothing points at the pair of ids. The doc comment on QuestList even warns that Add throws on duplicates, which admits the rule without making breaking it easy to diagnose. Both mistakes come from editing the asset by hand, so the message has to lead the author straight to the entry.

GenerateQuestLore has a second gap. It builds descriptionList from the entries that suit the main resource and then indexes into it at a random position. When the list is empty, `descriptionList[i]` fails with an index-out-of-range error that says nothing about lore. For example, an asset holding only Flower and Hair entries, used for a quest whose main resource is Fish, gives an empty list: no Generic entries, no Food entries, and no matching Flower or Hair entry. The quest cannot be created, and the error looks like a bug in list handling rather than a gap in the asset.

My plan is to check before inserting into the maps. If the id map already holds the id, I throw an InvalidOperationException that names the asset (`this.name`) and the repeated id. If the hash map already holds the hash, I throw one that names both clashing ids and the hash, and tells the author to rename one of them. With ids "Lore1" and "Lore1", the error changes from "An item with the same key has already been added" to a message that names Lore1 and the QuestLore asset. In GenerateQuestLore I check for an empty list before drawing the random index and throw an InvalidOperationException that names the resource, the number of entries and the usual fix, adding a Generic entry. I keep these as exceptions rather than logging and skipping the entry or falling back to some description. A silent fallback would hide a broken asset and could store lore that FromJson or FromBinary later resolves differently.

A caller would notice that the exception type changes from ArgumentException or ArgumentOutOfRangeException to InvalidOperationException. Nothing in the program probably catches these by type, since they come from setup and quest generation. There is also a small difference in state when a hash clash is found: the clashing entry now goes into neither map, where before it reached the id map only. Since that exception leaves the asset unusable anyway, this does not matter. The QuestList comment must no longer point at `Add`, so I reword it to say what OnEnable reports. The random draw is untouched when the list is not empty, so seeded generation still picks the same entries.

A test should build an asset with a repeated id and check that the message contains that id. It should give two entries a clashing hash, if such strings are easy to find, or at least check that the repeated-id message names the asset. Finally it should call GenerateQuestLore on a Flower-only asset with Fish items and check that the message names Fish.

@@ -186,8 +186,8 @@
     }
 
     /// <summary>
-    /// Every Id must be unique and must have a distinct hash code, because OnEnable adds both to
-    /// dictionaries with Add, which throws on a duplicate key.
+    /// Every Id must be unique and must have a distinct hash code, because OnEnable indexes
+    /// entries by both; it throws an InvalidOperationException naming the offending ids otherwise.
     /// </summary>
     public QuestLoreDescription[] QuestList;
 
@@ -224,6 +224,13 @@
         foreach (var item in this.QuestList) {
 
             item.Hash = item.Id.GetHashCode();
+            if (this.quests.ContainsKey(item.Id)) {
+                throw new InvalidOperationException(string.Format("QuestLoreData '{0}': quest lore id '{1}' is listed more than once in QuestList.", this.name, item.Id));
+            }
+            QuestLoreDescription existing;
+            if (this.questListHashes.TryGetValue(item.Hash, out existing)) {
+                throw new InvalidOperationException(string.Format("QuestLoreData '{0}': quest lore ids '{1}' and '{2}' have the same hash {3}; rename one of them.", this.name, existing.Id, item.Id, item.Hash));
+            }
             this.quests.Add(item.Id, item);
             this.questListHashes.Add(item.Hash, item);
         }
@@ -321,6 +328,10 @@
             }
         }
 
+
+        if (descriptionList.Count == 0) {
+            throw new InvalidOperationException(string.Format("QuestLoreData '{0}': no quest lore entry fits a quest whose main resource is {1} ({2} entries in QuestList); add a Generic entry.", this.name, questResource, this.QuestList.Length));
+        }
 
         bool ok = false;
         int i = random.Next(descriptionList.Count);
